Let callers of the minimal-info container listing say which optional parts of each entry they need. Today every call maps config nodes and hubs for each readable container and asks the core service for the user list to name the owners, even for a plain overview that shows none of this. It also makes such an overview depend on a lookup it has no use for.

Nodes, hubs and owner names should each be optional. Omitted nodes or hubs come back as empty lists, an omitted owner name as null; the owner id stays. Callers that state nothing must get what they get now.

The query carries only the request headers, so the handler has no way of knowing what the caller intends to show. It therefore does everything each time: it calls GetUsersasync on the core service, then passes the mapped ConfigNodes and ConfigHubs of every readable container into ItemContainersMinimalInfoDto and looks up Owner among the users. For something called minimal info, that is a fixed price for three parts a given screen may not use.

The user list is the part that bothers me most. In the handler it feeds only the Owner assignment, where users is searched for the entry whose UserId equals c.UserFk. The read filter works from userId and isAdmin, which come from GetCallerAsync on the line before. Yet the header comment says that any exception along the way becomes a 500 result, so a failing user lookup takes down a listing that may never have wanted names. Leaving the call out when names are not wanted removes that dependency as well as the work.

I want one value on the query that states which parts to fill. Separate booleans would work, but three of them in a row at a call site read poorly and are easy to swap. A second query with its own handler would have to repeat the read filter and the ordering, and those two must not drift apart. A small flags enum with ConfigNodes, ConfigHubs and OwnerName, plus None and All, keeps a single handler and lets any combination be written out legibly. Nodes and hubs get their own flags because they are already mapped by two independent calls.

The constructor takes the new value as an optional last parameter that defaults to All. The controller creates the query with HttpContext.User and Request.Headers only, so that call still compiles and ends up asking for everything, which is what it gets now. Since the default is filled in at the call site, a separately built assembly using the old constructor signature would need recompiling; inside one solution that is no concern. The user parameter stays as it is, because removing or using it is a different matter.

For omitted nodes or hubs I have to choose between null and an empty list. The DTO constructor receives lists today, and it or its consumers probably enumerate them without a check, so an empty list is the safer value. The drawback is that an empty list alone does not tell "not requested" from "has none". Whoever sends the query knows what it asked for, so I accept that and say it in the enum's documentation. The owner name needs no new convention: users is already null for an anonymous caller, users?.FirstOrDefault copes with that, and Owner becomes null. Skipping the lookup can reuse exactly that path.

OwnerId is assigned from c.UserFk directly and costs nothing, so I keep it in every case. A caller that leaves names out can still tell which containers belong together, or resolve names from data of its own. The Where and OrderBy steps do not look at the requested parts, so which containers are returned and in which order cannot depend on them. That matters, since an option about the shape of an entry must never influence what someone may read.

Take a readable container with two config nodes, one config hub and a UserFk that matches a user whose Username is "editor". Under the present lines the result always holds two node DTOs, one hub DTO, the OwnerId and Owner "editor", and the user list is fetched once for the request. With the new lines and no parts stated, the flags are all set and the same entry comes out after the same calls. With None, the entry has an empty node list, an empty hub list, the same OwnerId and a null Owner, and GetUsersasync is not called.

A mixed request shows that the parts are independent. Asking for ConfigNodes combined with OwnerName gives the two nodes and "editor" but an empty hub list. If the caller is anonymous, asking for OwnerName still yields null, because the user list is null in that case as the existing comment says. Bits outside the defined flags are simply never tested, so they have no effect and need no validation.

This does not make the database read smaller. All containers are still loaded and filtered in memory, and the repository probably brings the nodes and hubs along whether or not they get mapped. Changing that would need a different repository call and belongs elsewhere. I also have to check whether the DTO constructor takes anything about nodes or hubs from the container it receives as its first argument; if so, an omitted part could still show up there. The header comment describes the user list as always requested, so its wording has to follow.

Tests should pin the default first: a query built from two arguments maps both collections, calls GetUsersasync once and fills Owner. Then None should give empty, non-null lists, a null Owner and an unchanged OwnerId, with no call to GetUsersasync. A case where GetUsersasync throws is worth having in both forms: a 500 result when names are requested, a normal list when they are not. Finally, one test per single flag guards against mixed-up conditions, and comparing container order between None and All confirms that the selection stays untouched.

@@ -1,7 +1,8 @@
 /*
- * Lists every item container the caller may read as minimal-info DTOs, each with its mapped config
- * nodes and hubs and the owner's user name. The handler asks the core service for the caller and
- * for the user list, then loads all containers. It keeps those whose type filter allows reading,
+ * Lists every item container the caller may read as minimal-info DTOs. Each carries its mapped
+ * config nodes and hubs and the owner's user name, unless the query leaves some of these parts
+ * out. The handler asks the core service for the caller and, when owner names are wanted, for the
+ * user list, then loads all containers. It keeps those whose type filter allows reading,
  * orders them by Weight and maps each one. Any exception along the way is logged and turned into a
  * 500 result instead of propagating.
  */
@@ -28,12 +29,42 @@
     /// </summary>
     public class ItemContainersMinimalInfoByUserOrPublicQuery : IRequest<ResultWithStatusCode<List<ItemContainersMinimalInfoDto>>>
     {
-        public ItemContainersMinimalInfoByUserOrPublicQuery(ClaimsPrincipal user, IHeaderDictionary headers)
+        /// <summary>
+        /// Creates the query. Every optional part is filled unless <paramref name="parts"/> says otherwise.
+        /// </summary>
+        public ItemContainersMinimalInfoByUserOrPublicQuery(ClaimsPrincipal user, IHeaderDictionary headers,
+            ItemContainersMinimalInfoParts parts = ItemContainersMinimalInfoParts.All)
         {
             Headers = headers;
+            Parts = parts;
         }
 
         public IHeaderDictionary Headers { get; }
+
+        /// <summary>
+        /// The optional parts to fill in each entry. They never affect which containers are listed.
+        /// </summary>
+        public ItemContainersMinimalInfoParts Parts { get; }
+    }
+
+    /// <summary>
+    /// Optional parts of a minimal-info entry. The owner id is not among them: it is always set.
+    /// </summary>
+    [Flags]
+    public enum ItemContainersMinimalInfoParts
+    {
+        None = 0,
+
+        /// <summary>The mapped config nodes; an empty list when left out.</summary>
+        ConfigNodes = 1,
+
+        /// <summary>The mapped config hubs; an empty list when left out.</summary>
+        ConfigHubs = 2,
+
+        /// <summary>The owner's user name; null when left out.</summary>
+        OwnerName = 4,
+
+        All = ConfigNodes | ConfigHubs | OwnerName
     }
 
     public class ItemContainersMinimalInfoByUserOrPublicQueryHandler : IRequestHandler<ItemContainersMinimalInfoByUserOrPublicQuery, ResultWithStatusCode<List<ItemContainersMinimalInfoDto>>>
@@ -64,8 +95,11 @@
                 // SpecificAuthorizationFilter, an anonymous caller therefore sees only containers
                 // that are not private.
                 var (userId, isAdmin) = await ItemContainerCommon.GetCallerAsync(_coreIntegrationService, request.Headers);
-                // Null for an anonymous caller: the owners then stay unnamed.
-                var users = await _coreIntegrationService.GetUsersasync(request.Headers, _logger, _coreServiceConfig.CurrentValue.Url);
+                // The user list serves only the owner names, so it is not requested without them.
+                // Null then, and also for an anonymous caller: the owners stay unnamed.
+                var users = request.Parts.HasFlag(ItemContainersMinimalInfoParts.OwnerName)
+                    ? await _coreIntegrationService.GetUsersasync(request.Headers, _logger, _coreServiceConfig.CurrentValue.Url)
+                    : null;
                 // All containers are loaded and filtered in memory. A type with no registered
                 // filter yields null, and null == true is false, so such containers are left out.
                 // OrderBy is stable, so containers of equal Weight keep the repository's order.
@@ -75,7 +109,12 @@
                     .Where(c => _authorizationFilterFactory.GetFilter(c.Type)?.CanRead(c, userId, isAdmin) == true)
                     .OrderBy(c => c.Weight)
                     .Select(c => new ItemContainersMinimalInfoDto(c,
-                        _mapper.Map<List<ConfigNodesDto>>(c.ConfigNodes), _mapper.Map<List<ConfigHubsDto>>(c.ConfigHubs))
+                        request.Parts.HasFlag(ItemContainersMinimalInfoParts.ConfigNodes)
+                            ? _mapper.Map<List<ConfigNodesDto>>(c.ConfigNodes)
+                            : new List<ConfigNodesDto>(),
+                        request.Parts.HasFlag(ItemContainersMinimalInfoParts.ConfigHubs)
+                            ? _mapper.Map<List<ConfigHubsDto>>(c.ConfigHubs)
+                            : new List<ConfigHubsDto>())
                     {
                         OwnerId = c.UserFk,
                         Owner = users?.FirstOrDefault(u => u.UserId == c.UserFk)?.Username
